PieWindow's PieData can be assigned but never read back, so a form that fills the chart cannot later ask the window what it is showing, for example to total the values or redraw a related label. The window should expose the data it currently displays.

Today PieData is a setter-only property that forwards the array straight to uc_Pie.PieData. Its own comment calls it write-only. Any form that wants the values again has to keep its own copy next to the window. The sibling properties PieLegends and PieColours both have getters, so PieData is the odd one out. Code such as reading uc_Pie_Miles.PieData does not compile at present.

The getter could forward to uc_Pie.PieData, the way PieLegends and PieColours do. I do not know for certain that the chart control exposes a readable PieData. The window's design of exposing only a setter suggests it may not. I will keep the last assigned array in a private field, f_PieData, and return that. This does not depend on the chart control and still passes the same reference to uc_Pie. In the setter I assign uc_Pie.PieData first and store the field afterwards. If the chart rejects a value by throwing, the window then does not report data it never displayed.

Adding a getter changes how the designer treats the property. A write-only property is never serialized, but a readable public one would start appearing in the designer-generated InitializeComponent of forms that host the window, probably as a line assigning null. To keep those forms unchanged, I mark the property with DesignerSerializationVisibility.Hidden and Browsable(false). PieData is filled at run time, as in the Vehicles form, so it does not belong in the property grid anyway. System.ComponentModel is already imported, so no new using is needed. The old "write-only" comment becomes false and has to be replaced.

Take Vehicles assigning i_Datas to uc_Pie_Miles.PieData. Today that value can only be set. After the change, reading uc_Pie_Miles.PieData returns that same i_Datas array. Before any assignment, the getter returns null. A test should pin down three things: the getter returns exactly the array passed in, it is null on a freshly constructed window, and existing setter-only callers behave as before.

@@ -12,6 +12,8 @@
 
         private System.ComponentModel.IContainer components;
         private CalvoVex.PieChart.PieChart uc_Pie;
+        // Last array assigned through PieData, kept so it can be read back.
+        private float[] f_PieData;
 
         #region Constructor
 
@@ -52,9 +54,16 @@
         /// <summary>
         /// Array of floats to display data in the pie chart.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float[] PieData {
-            // Write-only: callers can set the values but this window never reads them back.
-            set { uc_Pie.PieData = value; }
+            // The last array handed to uc_Pie is kept so callers can read back what is displayed.
+            // Hidden from the designer: the data is filled at run time, not in InitializeComponent.
+            get { return f_PieData; }
+            set {
+                uc_Pie.PieData = value;
+                f_PieData = value;
+            }
         }
 
         /// <summary>
